The hemisphere bounding volume only supports a circular base, so long, narrow objects get a poor fit. A caller must choose one radius: the larger catches rays and points in empty space beside the object, while the smaller misses its ends.

Let callers construct the volume with separate x and z radii, plus a height. Ray distances, containment, reported size, clones and the debug mesh must all follow that shape, and resizing must keep the two widths independent. A footprint with no width on one axis should never be hit. Volumes built the existing ways must behave exactly as today, including when resized.

The volume stores a single horizontal radius next to its height, and everything horizontal comes from that one number. Both existing constructors accept only one radius, the debug mesh is scaled by it in x and z, and the bounds and reported size double it for both axes. Nothing in this state can express a base that is longer one way than the other.

The limit shows most plainly in setSize. It receives a full Vector3 and then folds x and z together with Mathf.Max, so a size of (8, 2, 2) becomes a radius of 4 on both axes. Reading the size back gives (8, 2, 8). The narrow measurement is lost at that point, and no later call can recover it.

Callers already have to work around this. Structure passes the larger of its scaled x and z extents as the radius, and Minable passes the smaller of its own. Each is a reasonable compromise, but one makes a long object too fat and the other cuts off its ends. The missing piece is in the volume, not in how they choose.

I want a third way to construct the volume, taking a radius for x, a radius for z and a height. It has four parameters where the existing constructors have two and three, so no current call can bind to it by accident. The two radii sit side by side as plain floats and are easy to swap, so the parameter documentation has to say which is which.

I keep mRadius as the radius along x and add a second field for z, rather than replacing the field with a vector. The ray code already stretches y so that the shape becomes a sphere of mRadius. If z is stretched to the same radius, the rest of that calculation can stay as it is. Writing a separate ellipsoid solver would duplicate the existing one for no gain.

The stretch for z is the x radius divided by the z radius. For a circular volume that ratio should be one, but I don't want to compute it there: a radius of zero would turn it into NaN and alter what such a volume does now. So the factor is a literal 1.0f unless the volume was built with separate radii. Multiplying and dividing by one leaves the float values alone, which is what keeps existing ray and containment results identical.

That calls for a flag, and resizing needs it as well. Comparing the two radii would not be enough: a volume built with separate radii that happen to be equal would look circular, and the next setSize would force it to the larger width. The flag records what the caller asked for, not the current numbers. It also lets old volumes keep the larger-of-the-two rule when they are resized, since code that resizes them probably relies on it.

Take radii 4 and 1 with height 2, based at the origin, and the point (0, 0, 3), which lies well outside the narrow side. Today the closest fit that covers the length is radius 4. The containment test scales the point to (0, 0, 6), and 36 is less than 64, so it reports the point as inside. With the new factor of 4, z first becomes 12 and then 24, and 576 is not less than 64, so the point is outside. The point (3, 0.5, 0) scales to (6, 2, 0) either way, and 40 is under 64, so the long end stays covered.

The ray test needs the same stretch on both origin and direction, and then has to undo it before measuring. Consider a ray from (0, 1, -10) along +z against that shape. At height 1 the narrow half-width is the square root of 0.75, about 0.866, so the correct distance is about 9.134. The stretched direction is (0, 0, 4), so the offset to the hit is about 36.54 in z. Dividing z by 4 restores 9.134; leaving that out would report a distance four times too long. A circular volume of radius 4 gives about 6.536 for the same ray, a hit in empty space.

There are two places where a hit offset becomes a distance, and both need the correction. In the second, y is restored only on the path that goes through the base, because the other path handles a ray whose y direction is practically zero. The z direction can be large on either path, so z has to be restored after the two paths rejoin. Putting it next to the y correction would leave level rays from inside the volume with a wrong distance.

Independent widths also make a new degenerate case easy to reach. Resizing to (0, 2, 2) today still gives a radius of 1, but with separate radii the x radius really becomes zero. Both stretch factors then collapse to zero, and undoing them divides zero by zero, so a ray could be reported as a hit with a NaN distance. I return a miss with distance zero up front when either radius of such a volume is not positive. The check applies only to volumes with separate radii, so circular ones keep their present handling. Containment needs no matching guard: its strict comparison is already false for a zero x radius, and an infinite or NaN stretch from a zero z radius also fails it.

Clone has to pick the constructor that matches the flag. Passing only the x radius and the height would quietly make the copy round. Copying both radii without the flag would report the right size, but rays and containment would treat the copy as round. Calling the constructor of the same kind carries everything over in one step.

The remaining places are mechanical, but they must agree with each other. The debug mesh uses the z radius for its z scale, otherwise it would draw a shape the ray test does not use. The bounds and reported size double each radius separately, so for the separate-radii case a size passed to setSize comes back unchanged. The class summary also has to stop speaking of a single radius for x and z. I leave the callers as they are; whether Structure and Minable should move to separate radii is a decision about how picking feels, and it can be made afterwards.

Tests should pin the two containment points and the 9.134 ray distance above, plus a level ray starting inside the shape along z, which exercises the far-hit correction. They should resize both kinds of volume to (8, 2, 2) and expect (8, 2, 2) from the one with separate radii and (8, 2, 8) from the circular one, then repeat that on clones. One case with a zero x radius should assert a miss with distance zero. Finally, a few rays against circular volumes should be compared for exact equality with the present values, since that is the promise existing callers depend on.

@@ -3,35 +3,81 @@
 namespace MeldeMex
 {
 	/// <summary>
-	/// Half ellipsoid resting on its base at mPosition, with radius in x and z and height along +y.
+	/// Half ellipsoid resting on its base at mPosition, with height along +y. The base is a circle
+	/// unless the volume was built with separate radii for x and z.
 	/// </summary>
 	public class BoundingHemiSphere : BoundingVolume
 	{
 		private Vector3 mPosition;
+		// Radius along x:
 		private float mRadius;
+		// Radius along z, always equal to mRadius while the base is circular:
+		private float mRadiusZ;
 		private float mHeight;
+		// True when x and z were given their own radii, even if those happen to be equal:
+		private bool mElliptical;
 
 		public BoundingHemiSphere(Vector3 position, float radius)
 		{
 			mPosition = position;
 			mRadius = radius;
+			mRadiusZ = radius;
 			mHeight = radius;
+			mElliptical = false;
 		}
 
 		public BoundingHemiSphere(Vector3 position, float baseRadius, float height)
 		{
 			mPosition = position;
 			mRadius = baseRadius;
+			mRadiusZ = baseRadius;
 			mHeight = height;
+			mElliptical = false;
+		}
+
+		/// <summary>
+		/// Creates a volume with an elliptical base, for objects longer in one direction.
+		/// </summary>
+		/// <param name="position">Centre of the base.</param>
+		/// <param name="radiusX">Radius of the base along x.</param>
+		/// <param name="radiusZ">Radius of the base along z.</param>
+		/// <param name="height">Height above the base.</param>
+		public BoundingHemiSphere(Vector3 position, float radiusX, float radiusZ, float height)
+		{
+			mPosition = position;
+			mRadius = radiusX;
+			mRadiusZ = radiusZ;
+			mHeight = height;
+			mElliptical = true;
+		}
+
+		/// <summary>
+		/// Factor that stretches z so that the base becomes a circle of mRadius.
+		/// </summary>
+		private float getDepthScale()
+		{
+			// Exactly one for a circular base, whatever its radius:
+			return mElliptical ? mRadius/mRadiusZ : 1.0f;
 		}
 
 		public override BoundingVolume clone ()
 		{
+			if (mElliptical)
+			{
+				return new BoundingHemiSphere(mPosition, mRadius, mRadiusZ, mHeight);
+			}
 			return new BoundingHemiSphere(mPosition, mRadius, mHeight);
 		}
 
 		public override bool intersectsRay (Ray ray, out float distance)
 		{
+			// An elliptical base without any width along one axis can't be hit:
+			if (mElliptical && (mRadius <= 0.0f || mRadiusZ <= 0.0f))
+			{
+				distance = 0.0f;
+				return false;
+			}
+
 			// Scale away the eccentricity of the default primitive shape:
 			Vector3 origin = ray.origin - mPosition;
 			Vector3 direction = ray.direction;
@@ -40,6 +86,10 @@
 			float heightScale = mRadius/mHeight;
 			origin.y *= heightScale;
 			direction.y *= heightScale;
+			// Likewise for z when the base is elliptical:
+			float depthScale = getDepthScale();
+			origin.z *= depthScale;
+			direction.z *= depthScale;
 
 			// Solve for t^2:
 			float a = Vector3.Dot(origin, origin);
@@ -69,6 +119,7 @@
 				// hit the front half:
 				Vector3 hit3 = direction*t1;
 				hit3.y /= heightScale;
+				hit3.z /= depthScale;
 				// Length of the local offset direction*t1, not measured from the ray origin.
 				distance = hit3.magnitude;
 				return true;
@@ -95,6 +146,8 @@
 					hit = direction*(-origin.y/direction.y);
 					hit.y /= heightScale;
 				}
+				// Both cases above leave z stretched:
+				hit.z /= depthScale;
 				distance = hit.magnitude;
 				return true;
 			}
@@ -107,7 +160,9 @@
 		public override bool contains (Vector3 position)
 		{
 			// check sphere boundary:
-			Vector3 relative = Vector3.Scale(position - mPosition, new Vector3(mHeight, mRadius, mHeight));
+			Vector3 offset = position - mPosition;
+			offset.z *= getDepthScale();
+			Vector3 relative = Vector3.Scale(offset, new Vector3(mHeight, mRadius, mHeight));
 
 			// if we're not above the top half return false
 			if (relative.y < 0.0f)
@@ -124,7 +179,7 @@
 		{
 			GameObject hemisphere = Object.Instantiate<GameObject>(Resources.Load<GameObject>("Main/Primitives/PrefabHemisphere"));
 			hemisphere.name = "BoundingHemiSphere";
-			hemisphere.transform.localScale = new Vector3(mRadius, mHeight, mRadius)*2f;
+			hemisphere.transform.localScale = new Vector3(mRadius, mHeight, mRadiusZ)*2f;
 			hemisphere.transform.localPosition = mPosition;
 			hemisphere.GetComponent<Renderer>().sharedMaterial = getDebugMeshMaterial();
 
@@ -141,7 +196,7 @@
 			Vector3 center = mPosition;
 			center.y += mHeight*0.5f;
 
-			Bounds bounds = new Bounds(center, new Vector3(mRadius*2f, mHeight, mRadius*2f));
+			Bounds bounds = new Bounds(center, new Vector3(mRadius*2f, mHeight, mRadiusZ*2f));
 			return bounds;
 		}
 
@@ -152,8 +207,18 @@
 
 		public override void setSize (Vector3 size)
 		{
-			// Stays circular by using the larger of x and z as the diameter.
-			mRadius = Mathf.Max(size.x, size.z)*0.5f;
+			if (mElliptical)
+			{
+				// Each axis keeps its own diameter.
+				mRadius = size.x*0.5f;
+				mRadiusZ = size.z*0.5f;
+			}
+			else
+			{
+				// Stays circular by using the larger of x and z as the diameter.
+				mRadius = Mathf.Max(size.x, size.z)*0.5f;
+				mRadiusZ = mRadius;
+			}
 			mHeight = size.y;
 		}
 
@@ -166,7 +231,7 @@
 
 		public override Vector3 getSize ()
 		{
-			return new Vector3(mRadius*2f, mHeight, mRadius*2f);
+			return new Vector3(mRadius*2f, mHeight, mRadiusZ*2f);
 		}
 
 		public override Vector3 getPosition ()
